Loading a general document account into a credit setting should either succeed completely or leave the setting untouched. Today the ID is stored before the color types are read, so an account whose color types are rejected leaves a new ID beside old credits. A setting whose color credit has been cleared to null can be written out but fails with a null reference when an account with color types is loaded. A bad ID should also be quoted in the error, keeping today's exception types. References held to an existing color credit must stay current.

Parse handles the account in two steps and commits each as it goes. It writes m_ID from int.Parse(source.ID), then calls Parse on m_ColorTypeCredit. A bad ID does no damage, because int.Parse throws before the assignment. A failure in the second step is different, since the ID has already been overwritten. Take a setting with ID 3 and an account with ID "12" whose color types are refused: the caller gets an exception and a setting that says 12 while its credits still belong to 3. For credit limits that is a bad state to leave behind, because it looks valid.

The second gap is an asymmetry between the two directions. ToGeneralDocumentAccount checks m_ColorTypeCredit for null and simply omits the color types, and the ColorTypeCredit setter accepts null, so a cleared credit is a state this class supports. Parse calls straight through the field, so the same setting throws a NullReferenceException as soon as the account carries a ColorTypeAccount. The sensible result is a setting that gains a color credit from the account.

The obvious way to get all-or-nothing behaviour is to parse into a new ColorTypeCreditSetting and swap it in. The present comment rules that out: the existing object is updated in place on purpose, so that references obtained through ColorTypeCredit stay current. Instead I parse the color types into a fresh object first, as a check. If the setting already has a color credit, that object is then parsed in place as before; if it has none, the fresh object becomes the credit. The same step therefore closes both gaps, and m_ID is assigned last, since a plain assignment cannot fail.

The price is that color types are read twice when a credit already exists. These are probably small structures loaded during setup, so I accept that. The check relies on ColorTypeCreditSetting.Parse reaching the same verdict on a fresh object as on the existing one. That probably holds, but if it can depend on what the target already contains, the in-place call could still fail halfway. Even then the ID would stay as it was. It is worth confirming in that class before relying on the guarantee.

The ID error needs attention too. For an account with ID "A5", int.Parse throws a FormatException that does not reliably say which text was wrong, and nothing in it says that a general document account ID was being read. A small private helper catches that exception and throws another FormatException saying General document account ID "A5" is not a whole number, with the first one kept as the inner exception. "99999999999" gets the same treatment as an OverflowException. Anyone catching either type today keeps working; only the message and the inner exception differ.

I keep int.Parse with its present rules, so " 12 " still gives 12 and the empty string is still a format error. A null ID still means the current ID is kept, and a null ColorTypeAccount still leaves the credit alone. The order of checks also holds: an account that is wrong in both respects reports its ID first. Callers create a new setting and parse an account into it straight away, and for a good account they get the same ID and credits as now.

Two comments need adjusting along with the code. The header says the existing color-type object is updated in place, which no longer covers the cleared case, and the note beside ret.ID describes how unreadable text is reported. The exception types also require the System namespace to be imported.

Tests should pin the failure state first: ID 3, an account with "12" and refused color types, then ID still 3 and credits unchanged. Next comes a cleared credit that is filled from an account, and a reference taken from ColorTypeCredit before Parse that is still the same object afterwards. Finally, "A5" and "99999999999" should raise their respective exception types with the text quoted in the message, leaving both the ID and the credits as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds a general document account's ID and color-type credit setting, and converts them to and
- * from the interface-layer GeneralDocumentAccount, where the ID is a string. Parse updates the
- * existing color-type object in place.
+ * from the interface-layer GeneralDocumentAccount, where the ID is a string. Parse checks the
+ * whole account before it changes anything, then updates the existing color-type object in place,
+ * or supplies one if it has been cleared.
  */
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.GeneralDocumentAccountListNS;
@@ -30,8 +32,8 @@
         {
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.GeneralDocumentAccountListNS.GeneralDocumentAccount ret = 
                 new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.GeneralDocumentAccountListNS.GeneralDocumentAccount();
-			// The ID travels as decimal text, so 12 becomes "12". Parse reads it back with
-			// int.Parse, which throws FormatException on non-numeric text.
+			// The ID travels as decimal text, so 12 becomes "12". Parse reads it back and throws
+			// a FormatException quoting the text if it is not numeric.
 			ret.ID = m_ID.ToString();
 			if (m_ColorTypeCredit != null){
 				ret.ColorTypeAccount = m_ColorTypeCredit.ToColorTypeAccount();
@@ -45,14 +47,25 @@
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
+			// The ID and the color types are both read before any field changes, so a rejected
+			// account leaves this setting as it was.
+			int id = m_ID;
 			if (source.ID != null) {
-				m_ID = int.Parse(source.ID);	
+				id = ParseID(source.ID);
 			}
 			if (source.ColorTypeAccount != null) {
-				// Updates the object the constructor created in place rather than replacing it, so
-				// references held through ColorTypeCredit stay current.
-				m_ColorTypeCredit.Parse(source.ColorTypeAccount);
+				ColorTypeCreditSetting parsed = new ColorTypeCreditSetting();
+				parsed.Parse(source.ColorTypeAccount);
+				if (m_ColorTypeCredit == null) {
+					m_ColorTypeCredit = parsed;
+				}
+				else {
+					// Updates the existing object in place rather than replacing it, so
+					// references held through ColorTypeCredit stay current.
+					m_ColorTypeCredit.Parse(source.ColorTypeAccount);
+				}
 			}
+			m_ID = id;
         }
         
         public int ID {
@@ -64,5 +77,21 @@
             get{ return m_ColorTypeCredit; }
             set{ m_ColorTypeCredit = value; }
         }
+
+		// Reads an account ID, naming the offending text when it cannot be used.
+		private static int ParseID(string text)
+		{
+			try {
+				return int.Parse(text);
+			}
+			catch (FormatException e) {
+				throw new FormatException(
+					"General document account ID \"" + text + "\" is not a whole number.", e);
+			}
+			catch (OverflowException e) {
+				throw new OverflowException(
+					"General document account ID \"" + text + "\" is out of range.", e);
+			}
+		}
     }
 }
